Switching tabs in the call management screen repeats the same grid preparation in nine places. Each tab branch hides every column of the shared grid, runs the same two setup calls and refreshes, and four of those copies also reassign their own "loaded" flag in the middle, even though they are already inside a check of that flag. The copies have drifted in small ways, which makes every future change to grid preparation a nine-place edit. Preparing the grid should live in one place. What each tab shows and selects must not change.

ShowSelectedTab is one long if/else chain over rGxiws071E.SelectedIndex. For indices 0 through 8 every branch follows the same shape. It sets a few labels visible, then checks its own loaded flag such as isUnpaidLoaded or isHoldLoaded. If the backing table is not null, the branch binds it to KTLQqoLCOJ and writes a count into a text. It then prepares the grid and calls a tab-specific method with the index of the first selected row. Last, it copies the row count into TabItemCount.

The grid preparation is the part repeated word for word: a foreach over this.KTLQqoLCOJ.Columns that sets every column's Visible to false, then PsY4IDtx0(this.KTLQqoLCOJ), then Zbg6of4VZ(this.KTLQqoLCOJ), then this.KTLQqoLCOJ.Refresh(). That is seven to nine lines per branch, nine times over. The copies differ only in noise. Some have a blank line after the foreach and some do not. In the In Process, Process Denial, Final Denial and Fully Paid branches, an assignment such as this.isInProcessLoaded = true sits between PsY4IDtx0 and Zbg6of4VZ.

Those assignments do nothing. Each one sits inside if (isInProcessLoaded), if (isProcessDenialLoaded), if (isFinalDenialLoaded) or if (isFullyPaidLoaded), so the flag is already true when the line runs. Setting it true again changes nothing, and it splits the preparation sequence so it no longer reads as one step. Partial Paid has the same kind of assignment, but it comes after the selection call, outside the repeated sequence.

The weakness is plain maintenance risk. If the grid preparation ever needs another step, or a different order, someone has to find all nine copies and change them the same way. The existing drift shows how easily copies fall out of step. A single private method that does the hide-all, the two setup calls and the refresh makes the sequence one fact in the code. Each branch then says "prepare the grid, then select".

I considered folding more of the branch into a helper: binding the table, writing the count text, running the selection method and setting TabItemCount. The code suggests it, because the whole inner block has the same shape. But the parts around the preparation are less uniform than they look. The Fully Paid branch does not clear DataSource before assigning it. The count target differs in every branch and its control type is only implied by the Text property. Each branch calls a different selection method whose return type I would have to guess before I could pass it around as a delegate. Pulling all of that into a parameter list would make the helper harder to read than the branches it replaces. Limiting the helper to the truly identical sequence gives most of the benefit at no risk.

For the same reason the helper takes no parameter and works on this.KTLQqoLCOJ directly. Every copy passes exactly that grid. Giving the helper a DataGridView parameter would quietly assume that PsY4IDtx0 and Zbg6of4VZ accept the base DataGridView type, which is probably true but would still have to be checked. Using the field keeps the calls exactly as they are written today, with the same argument expression, so nothing about overload resolution can change.

Two branches stay as they are. The All tab (index 9) hides the columns but then runs the payment-stage text mapping, makes one column visible again and moves it to DisplayIndex 0, calls PsY4IDtx0, sets isAllLoaded and a header text, and only then calls Zbg6of4VZ and Refresh. Those steps are interleaved with the shared ones, and the header text is set between the two setup calls. Forcing the helper in there would reorder real work. The Old Calls tab (index 10) never hides the columns and never calls the two setup methods, so it has nothing to share. Partial Paid keeps its trailing isPartialPaidLoaded assignment, since it is not part of the repeated block.

Order of effects must not change, and it does not. Inside the helper the calls run in the same sequence as before: every column hidden, PsY4IDtx0, Zbg6of4VZ, Refresh. In each branch the helper call sits exactly where the foreach used to start. The selection line that follows still reads this.KTLQqoLCOJ.SelectedRows[0].Index after the refresh, as it does now.

Error handling stays the same as well. Any exception thrown while hiding columns or in either setup call propagates out of the helper into the try in ShowSelectedTab. That try's catch passes ex.Message to ErrorLogger.addNewLogEntry, exactly as when the code was inline. The null case behaves as before. If a tab is flagged loaded but its table is null, the binding is skipped, the grid is prepared on whatever columns remain after the DataSource = null at the top of the method, and the later TabItemCount line throws into the same catch. I am not adding any guard there, because that would change what gets logged.

Here is a concrete case. Take SelectedIndex 4 with isInProcessLoaded true and cXG2dPB7Nu holding three rows. Today the branch binds the table and writes the In Process count text with 3. It hides every column, calls PsY4IDtx0, assigns isInProcessLoaded = true (already true), calls Zbg6of4VZ, refreshes, calls wl8BlyVPu with the first selected row's index, and sets TabItemCount to 3. With the helper, the branch binds the same table and writes the same text, then prepares the grid in one call that does the same hide, setup and refresh. It calls wl8BlyVPu with the same index and sets TabItemCount to 3. The only difference is the missing assignment of a flag that stays true.

A second case is SelectedIndex 1 with isHoldLoaded false. Neither version enters the loaded block, so the helper is never called. The grid keeps the null DataSource set at the top of the method, TabItemCount stays 0 from the reset at the top, and TabCode is still set from the same obfusc.l argument. Nothing about an unloaded tab moves.

No other file needs to change. The new method is private to this partial class. The constructor's call ShowSelectedTab(0) and the MainForm code that creates the form with session and connectionString keep working, because the signature and behaviour of ShowSelectedTab stay the same. The host field that NewOldCall uses and the controls the tests reach by field name are not renamed or removed.

A test should pin down that the refactor keeps the visible state of each tab. For each index from 0 to 8, with a small table loaded behind the flag, the test should check the set of visible grid columns after ShowSelectedTab, plus TabItemCount and TabCode. It should also check that an unloaded tab leaves KTLQqoLCOJ.DataSource null and TabItemCount at 0. Using the existing field-based access to the form's controls, those checks can run against the private grid without changing any access modifiers.

@@ -74,14 +74,7 @@
                             this.KTLQqoLCOJ.DataSource = YAS25JJuWJ;
                             this.JBaQEfCVTI.Text = obfusc.l("") + YAS25JJuWJ.Rows.Count.ToString() + obfusc.l("KQA=");
                         }
-                        foreach (DataGridViewColumn c in this.KTLQqoLCOJ.Columns)
-                        {
-                            c.Visible = false;
-                        }
-
-                        PsY4IDtx0(this.KTLQqoLCOJ);
-                        Zbg6of4VZ(this.KTLQqoLCOJ);
-                        this.KTLQqoLCOJ.Refresh();
+                        PrepareTabGrid();
                         if (this.KTLQqoLCOJ.Rows.Count > 0) ElO99Yvya(this.KTLQqoLCOJ.SelectedRows[0].Index);
 
                         this.TabItemCount = YAS25JJuWJ.Rows.Count;
@@ -107,14 +100,7 @@
                             this.KTLQqoLCOJ.DataSource = sPE2G4V8DE;
                             this.Mk5QCxs1HV.Text = obfusc.l("") + sPE2G4V8DE.Rows.Count.ToString() + obfusc.l("KQA=");
                         }
-                        foreach (DataGridViewColumn c in this.KTLQqoLCOJ.Columns)
-                        {
-                            c.Visible = false;
-                        }
-
-                        PsY4IDtx0(this.KTLQqoLCOJ);
-                        Zbg6of4VZ(this.KTLQqoLCOJ);
-                        this.KTLQqoLCOJ.Refresh();
+                        PrepareTabGrid();
                         if (this.KTLQqoLCOJ.Rows.Count > 0) YP3tnDgmo(this.KTLQqoLCOJ.SelectedRows[0].Index);
 
                         this.TabItemCount = sPE2G4V8DE.Rows.Count;
@@ -139,13 +125,7 @@
                             this.KTLQqoLCOJ.DataSource = mlv26xlXyQ;
                             this.y0yQIMSW4L.Text = obfusc.l("") + mlv26xlXyQ.Rows.Count.ToString() + obfusc.l("KQA=");
                         }
-                        foreach (DataGridViewColumn c in this.KTLQqoLCOJ.Columns)
-                        {
-                            c.Visible = false;
-                        }
-                        PsY4IDtx0(this.KTLQqoLCOJ);
-                        Zbg6of4VZ(this.KTLQqoLCOJ);
-                        this.KTLQqoLCOJ.Refresh();
+                        PrepareTabGrid();
                         if (this.KTLQqoLCOJ.Rows.Count > 0) idoslTQC4(this.KTLQqoLCOJ.SelectedRows[0].Index);
 
                         this.TabItemCount = mlv26xlXyQ.Rows.Count;
@@ -168,13 +148,7 @@
                             this.KTLQqoLCOJ.DataSource = hsF2kgJnhY;
                             this.uYr20sqEJg.Text = obfusc.l("SQBuACAASABvAHUAcwBlACAAKAA=") + hsF2kgJnhY.Rows.Count.ToString() + obfusc.l("KQA=");
                         }
-                        foreach (DataGridViewColumn c in this.KTLQqoLCOJ.Columns)
-                        {
-                            c.Visible = false;
-                        }
-                        PsY4IDtx0(this.KTLQqoLCOJ);
-                        Zbg6of4VZ(this.KTLQqoLCOJ);
-                        this.KTLQqoLCOJ.Refresh();
+                        PrepareTabGrid();
                         if (this.KTLQqoLCOJ.Rows.Count > 0) UbfFvSHyE(this.KTLQqoLCOJ.SelectedRows[0].Index);
 
                         this.TabItemCount = hsF2kgJnhY.Rows.Count;
@@ -199,14 +173,7 @@
                             this.KTLQqoLCOJ.DataSource = cXG2dPB7Nu;
                             this.mm.Text = obfusc.l("SQBuACAAUAByAG8AYwBlAHMAcwAgACgA") + cXG2dPB7Nu.Rows.Count.ToString() + obfusc.l("KQA=");
                         }
-                        foreach (DataGridViewColumn c in this.KTLQqoLCOJ.Columns)
-                        {
-                            c.Visible = false;
-                        }
-                        PsY4IDtx0(this.KTLQqoLCOJ);
-                        this.isInProcessLoaded = true;
-                        Zbg6of4VZ(this.KTLQqoLCOJ);
-                        this.KTLQqoLCOJ.Refresh();
+                        PrepareTabGrid();
                         if (this.KTLQqoLCOJ.Rows.Count > 0) wl8BlyVPu(this.KTLQqoLCOJ.SelectedRows[0].Index);
 
                         this.TabItemCount = cXG2dPB7Nu.Rows.Count;
@@ -228,15 +195,7 @@
                             this.KTLQqoLCOJ.DataSource = XCN2MM8odI;
                             this.UUkmIAG0oo.Text = obfusc.l("UAByAG8AYwBlAHMAcwAgAEQAZQBuAGkAYQBsACAAKAA=") + XCN2MM8odI.Rows.Count.ToString() + obfusc.l("KQA=");
                         }
-                        foreach (DataGridViewColumn c in this.KTLQqoLCOJ.Columns)
-                        {
-                            c.Visible = false;
-                        }
-                        PsY4IDtx0(this.KTLQqoLCOJ);
-
-                        this.isProcessDenialLoaded = true;
-                        Zbg6of4VZ(this.KTLQqoLCOJ);
-                        this.KTLQqoLCOJ.Refresh();
+                        PrepareTabGrid();
                         if (this.KTLQqoLCOJ.Rows.Count > 0) rc6vuxNcg(this.KTLQqoLCOJ.SelectedRows[0].Index);
 
                         this.TabItemCount = XCN2MM8odI.Rows.Count;
@@ -261,14 +220,7 @@
                             this.KTLQqoLCOJ.DataSource = Ndr23GMO3c;
                             this.eoZi1x7k3Q.Text = obfusc.l("") + Ndr23GMO3c.Rows.Count.ToString() + obfusc.l("KQA=");
                         }
-                        foreach (DataGridViewColumn c in this.KTLQqoLCOJ.Columns)
-                        {
-                            c.Visible = false;
-                        }
-                        PsY4IDtx0(this.KTLQqoLCOJ);
-                        this.isFinalDenialLoaded = true;
-                        Zbg6of4VZ(this.KTLQqoLCOJ);
-                        this.KTLQqoLCOJ.Refresh();
+                        PrepareTabGrid();
                         if (this.KTLQqoLCOJ.Rows.Count > 0) npdRdLovv(this.KTLQqoLCOJ.SelectedRows[0].Index);
 
                         this.TabItemCount = Ndr23GMO3c.Rows.Count;
@@ -298,13 +250,7 @@
                             this.NHMiTbhpwI.Text = obfusc.l("") + nu.Rows.Count.ToString() + obfusc.l("KQA=");
                         }
 
-                        foreach (DataGridViewColumn c in this.KTLQqoLCOJ.Columns)
-                        {
-                            c.Visible = false;
-                        }
-                        PsY4IDtx0(this.KTLQqoLCOJ);
-                        Zbg6of4VZ(this.KTLQqoLCOJ);
-                        this.KTLQqoLCOJ.Refresh();
+                        PrepareTabGrid();
                         if (this.KTLQqoLCOJ.Rows.Count > 0) qS7CHa5XI(this.KTLQqoLCOJ.SelectedRows[0].Index);
                         this.isPartialPaidLoaded = true;
                         this.TabItemCount = nu.Rows.Count;
@@ -333,15 +279,7 @@
                             this.mw.Text = obfusc.l("") + SiU2aPq79I.Rows.Count.ToString() + obfusc.l("KQA=");
                         }
 
-                        foreach (DataGridViewColumn c in this.KTLQqoLCOJ.Columns)
-                        {
-                            c.Visible = false;
-                        }
-                        PsY4IDtx0(this.KTLQqoLCOJ);
-
-                        this.isFullyPaidLoaded = true;
-                        Zbg6of4VZ(this.KTLQqoLCOJ);
-                        this.KTLQqoLCOJ.Refresh();
+                        PrepareTabGrid();
                         if (this.KTLQqoLCOJ.Rows.Count > 0) EvdE1avwu(this.KTLQqoLCOJ.SelectedRows[0].Index);
 
                         this.TabItemCount = SiU2aPq79I.Rows.Count;
@@ -473,8 +411,17 @@
 
         }
 
-
-
-
+        // Shared grid preparation for the tab views: hide every column,
+        // run the common column setup and redraw the grid.
+        private void PrepareTabGrid()
+        {
+            foreach (DataGridViewColumn c in this.KTLQqoLCOJ.Columns)
+            {
+                c.Visible = false;
+            }
+            PsY4IDtx0(this.KTLQqoLCOJ);
+            Zbg6of4VZ(this.KTLQqoLCOJ);
+            this.KTLQqoLCOJ.Refresh();
+        }
     }
 }
